Large downloads look frozen to the user. The stream download that accepts a progress object only sets it to 1 after the whole body has arrived, and the file and cached downloads take no progress at all, so a screen waiting on them has nothing to show. Progress should move while the bytes arrive whenever the server declares a length, never go back when a file download is retried, and reach 1 only on success. Callers of the file and cached downloads should be able to hand in a progress object; existing calls must keep working as they are.

I start from the stream download that takes metadata and a BelbevikProgressArgs. It asks for the address, copies the body with s.CopyTo(output), and only after the response is closed calls progress.SetValue(1f). So the parameter is called progress but carries a single event: done. During the copy, which is the only part that takes noticeable time for a big body, nothing is reported.

The file path is worse off. DownloadFileTry accepts an address, a file name, a timeout and an answer, and downloadFile copies the body into the temporary file with the same plain CopyTo. RequestCachedDowloadUrl sits on top of DownloadFileTry and accepts only the answer and the mainThread flag. A caller who wants to draw a bar for either of them has no way to ask for one.

The cause is the same in both places: CopyTo hides the loop. To say how far a download is, I need the count of bytes written so far and the declared size, which the response offers as ContentLength. So I want one small copy routine that does its own reading and writing, used by the stream download and by downloadFile alike, rather than two loops that can drift apart.

Take a body of 200000 bytes with a declared length, and suppose every read fills a 64 KB buffer until the end. Under the present lines the progress object hears nothing and then 1. With the new routine it hears 0.32 after 65536 bytes, 0.65 after 131072, 0.98 after 196608, 0.99 when the last byte is written, and 1 once the download has succeeded. Network reads often return less than a full buffer, so the real steps are probably finer, but they follow the same arithmetic.

I report whole percents only, and only when the number grows. A body of many megabytes means a great many reads, and whatever listens to the progress object probably redraws something; calling it for every read would be noise. Whole percents cap the calls at 99 steps plus the final one, whatever the size of the body.

The cap at 99 is deliberate. In downloadFile, having all the bytes is not yet success: the old file still has to be deleted and the temporary one moved into place, and either step can throw. If the copy loop could report 1, a bar would be full while the answer says failure. So 1 comes from a separate step that runs after File.Move, just before the OK result is returned. In the stream download it stays where SetValue(1f) is today, after the response is closed.

Retries are the part that needs some care. DownloadFileTry runs downloadFile again while isConnectionError holds, and each attempt begins the body from its first byte. If every attempt kept its own count, a transfer that dies at 60 percent would send the bar back to 1 or 2. I therefore create the object that remembers the last reported percent once, outside the loop, and give it to every attempt. In that example the second attempt stays silent until it reaches 61 percent and then carries on.

Continuing the temporary file with a ranged request would avoid the repeated bytes altogether, and I considered it. It changes what is sent to the server and which headers the caller gets in the answer, and it needs a way to know that the content has not changed between attempts. That is a different and larger matter; for showing progress, a value that holds still during the repeated part is enough.

A server may declare no length, in which case ContentLength is -1, and a body may also be empty with a length of 0. No fraction makes sense for either, so I keep the plain CopyTo there and the progress object gets just the final 1. The same branch serves callers who pass no progress, which means they copy exactly as they do now.

For the public surface I prefer overloads to new optional parameters on the existing methods. An extra optional parameter changes the signature that already compiled callers bind to, whereas a separate overload leaves it alone. I put the progress just before the answer, so a trailing lambda stays last. The program already has another DownloadFileTry that takes the answer as its third argument; mine has the timeout there, so the two cannot be confused. The existing four-argument form simply passes null on.

downloadFile is private, but the class is partial and another part of it probably may call it too. I give it the new argument as an optional one after the out parameter, so any call written in today's form still compiles and reports nothing.

The cached download has one more case: the file is already there. Today that path answers at once on the calling thread. With a progress object I set it to 1 just before that answer, otherwise a bar would sit at nothing while the caller already has its file. When an actual download is needed, I call DownloadFileTry with TimeoutMs, which I expect to be what the shorter form it uses today passes as well. An empty address still answers InvalidArgument and leaves the progress alone.

Threads deserve a plain statement. The file download reports from its pool thread, and for the cached download that holds even when mainThread is true, since that flag governs only where the answer of a download runs. I say so in the doc comments. Whether each listener of BelbevikProgressArgs copes with a worker thread still has to be checked where a screen starts to use it. A stream download reports on the caller's thread, as its single call does today. One comment also turns false: a failure no longer leaves progress where it was before the call, but at the last step it reached.

A test should use a small local server. A body with a declared length must give rising values, none above 0.99 before the final 1. A body without a length must give only 1, and so must an empty one. A first attempt that ends in a connection error after part of the body must not make any later value smaller than an earlier one. A failed download must never give 1, and a cached file must give 1 before the answer. The calls without a progress object should be run once as well, to confirm that the file and the answer are the same as now.

@@ -5,7 +5,9 @@
  * wrap it, or downloadFile, on pool threads and retry while isConnectionError holds. Every request
  * shares the static cookie container, timeout, proxy settings and ServerUrl. Every outcome updates
  * LastConnected, whose changes raise the connection events. Downloads go through a temporary file
- * and an optional cache whose file names are the SHA-1 of the URL.
+ * and an optional cache whose file names are the SHA-1 of the URL. A download that is given a
+ * progress object moves it in whole percents while the body arrives, if the server declares a
+ * length, and sets it to 1 only after it has succeeded.
  */
 using System;
 using System.Collections;
@@ -642,11 +644,13 @@
 			}
 		}
 
-		/// <summary>Copies what an address serves into a stream, with the response headers into metadata (if given) and progress to 1 when done.</summary>
+		/// <summary>Copies what an address serves into a stream, with the response headers into metadata (if given). Progress
+		/// (if given) moves while the body arrives, if the server declares a length, and to 1 when done.</summary>
 		public static Result downloadStream(string url, Stream output, NameValueCollection metadata, BelbevikProgressArgs progress)
 		{
 			try
 			{
+				var reporter = progress != null ? new DownloadReporter(progress) : null;
 				var request = createRequest(url, "GET", TimeoutMs);
 				using (var response = request.GetResponse())
 				using (var s = response.GetResponseStream())
@@ -654,10 +658,11 @@
 					// The headers are added to whatever metadata already holds; nothing is
 					// cleared.
 					if (metadata != null) metadata.Add(response.Headers);
-					s.CopyTo(output);
-				}
-				// Progress is set only on success; a failure leaves it where it was.
-				if (progress != null) progress.SetValue(1f);
+					copyBody(s, output, response.ContentLength, reporter);
+				}
+				// Progress gets to 1 only on success; a failure leaves it at the last step it
+				// reached.
+				if (reporter != null) reporter.Complete();
 				return Result.OK;
 			}
 			catch (Exception e)
@@ -669,14 +674,27 @@
 		/// <summary>Downloads an address into a file on a worker thread, retried; answer(result, response headers, completedSynchronously).</summary>
 		public static void DownloadFileTry(string url, string outputFileName, int timeoutMs, Action<ResultInfo, NameValueCollection, bool> answer)
 		{
+			DownloadFileTry(url, outputFileName, timeoutMs, null, answer);
+		}
+
+		/// <summary>
+		/// The same download with a progress object (may be null). It is moved on the worker thread,
+		/// never goes back when an attempt is repeated, and gets to 1 before a successful answer.
+		/// </summary>
+		public static void DownloadFileTry(string url, string outputFileName, int timeoutMs, BelbevikProgressArgs progress,
+			Action<ResultInfo, NameValueCollection, bool> answer)
+		{
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
 				ResultInfo resInfo = null;
 				NameValueCollection headers = null;
+				// One reporter for all attempts: a repeated attempt starts the body again, and
+				// stays silent until it passes the furthest step reached before.
+				var reporter = progress != null ? new DownloadReporter(progress) : null;
 				// The same retry loop as RequestTry, with timeoutMs passed on as given.
 				for (int attempt = 0; attempt < Math.Max(1, NumAttempts); attempt++)
 				{
-					resInfo = downloadFile(url, outputFileName, timeoutMs, out headers);
+					resInfo = downloadFile(url, outputFileName, timeoutMs, out headers, reporter);
 					if (!isConnectionError(resInfo.res))
 						break;
 				}
@@ -690,7 +708,8 @@
 			DownloadFileTry(url, outputFileName, TimeoutMs, answer);
 		}
 
-		static ResultInfo downloadFile(string url, string outputFileName, int timeoutMs, out NameValueCollection headers)
+		static ResultInfo downloadFile(string url, string outputFileName, int timeoutMs, out NameValueCollection headers,
+			DownloadReporter reporter = null)
 		{
 			headers = null;
 			// Writing to the ".part" file and moving it into place at the end means a
@@ -708,13 +727,16 @@
 					headers = new NameValueCollection(response.Headers);
 					using (var s = response.GetResponseStream())
 					using (var f = File.Create(tmp))
-						s.CopyTo(f);
+						copyBody(s, f, response.ContentLength, reporter);
 				}
 				// File.Move will not overwrite, so the old file is deleted first. Between the two
 				// steps no file exists at outputFileName.
 				if (File.Exists(outputFileName))
 					File.Delete(outputFileName);
 				File.Move(tmp, outputFileName);
+				// Only now is the download done: the steps above can still fail with every byte
+				// received.
+				if (reporter != null) reporter.Complete();
 				return new ResultInfo(Result.OK);
 			}
 			catch (Exception e)
@@ -723,6 +745,64 @@
 				// returned.
 				try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
 				return fromException(e);
+			}
+		}
+
+		//----- download progress ---------------------------------------
+		/// <summary>Bytes read at a time while a download reports its progress.</summary>
+		const int DOWNLOAD_BUFFER_SIZE = 64 * 1024;
+
+		/// <summary>
+		/// Turns the byte counts of one download into steps of its progress object. It remembers
+		/// the furthest step, so attempts that share a reporter never move the progress back.
+		/// </summary>
+		class DownloadReporter
+		{
+			readonly BelbevikProgressArgs progress;
+			int reportedPercent;
+
+			public DownloadReporter(BelbevikProgressArgs progress)
+			{
+				this.progress = progress;
+			}
+
+			/// <summary>Reports done bytes of length; length must be above 0.</summary>
+			public void Report(long done, long length)
+			{
+				// Whole percents keep the number of calls small however large the body is. The
+				// copy alone stops at 99; 1 is left to Complete.
+				int percent = (int)Math.Min(99, done * 100 / length);
+				if (percent <= reportedPercent)
+					return;
+				reportedPercent = percent;
+				progress.SetValue(percent / 100f);
+			}
+
+			/// <summary>The download has succeeded.</summary>
+			public void Complete()
+			{
+				progress.SetValue(1f);
+			}
+		}
+
+		/// <summary>Copies a response body, telling the reporter (if given) how much of the declared length has arrived.</summary>
+		static void copyBody(Stream input, Stream output, long length, DownloadReporter reporter)
+		{
+			// The length is -1 when the server declares none. Without it, or with an empty body,
+			// there is no fraction to report.
+			if (reporter == null || length <= 0)
+			{
+				input.CopyTo(output);
+				return;
+			}
+			var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+			long done = 0;
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+				done += read;
+				reporter.Report(done, length);
 			}
 		}
 
@@ -761,6 +841,15 @@
 		/// <summary>Gives the cached copy of an address, downloading it first if it is not there. answer(result, local path).</summary>
 		public static void RequestCachedDowloadUrl(string url, Action<Result, string> answer, bool mainThread = true)
 		{
+			RequestCachedDowloadUrl(url, null, answer, mainThread);
+		}
+
+		/// <summary>
+		/// The same with a progress object (may be null). A download moves it on the worker thread,
+		/// whatever mainThread says; a copy that is already cached sets it to 1 at once.
+		/// </summary>
+		public static void RequestCachedDowloadUrl(string url, BelbevikProgressArgs progress, Action<Result, string> answer, bool mainThread = true)
+		{
 			if (string.IsNullOrEmpty(url))
 			{
 				if (answer != null) answer(Result.InvalidArgument, null);
@@ -771,11 +860,12 @@
 			// download's answer is posted to MainThreadActions.
 			if (File.Exists(path))
 			{
+				if (progress != null) progress.SetValue(1f);
 				if (answer != null) answer(Result.OK, path);
 				return;
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			DownloadFileTry(url, path, (resInfo, headers, sync) =>
+			DownloadFileTry(url, path, TimeoutMs, progress, (resInfo, headers, sync) =>
 			{
 				if (answer == null) return;
 				string p = resInfo.IsOk ? path : null;
